Transaction rows show the bank's remittance text raw. A booking carrying SEPA field markers reads "EREF+NOTPROVIDED SVWZ+Miete Mai", line breaks included, so the actual purpose is hard to spot.

When the text starts with such a marker, show only the purpose. If there is none, show the end-to-end, customer and mandate references and the creditor ID with German labels. Ignore NOTPROVIDED fillers, and use the usual "Kein Verwendungszweck" when nothing useful remains. Other texts keep their wording. Purpose and partner name should each be a single line without stray whitespace. Stored transactions must stay untouched.

The row factory treats the remittance text as something already fit for reading. It asks whether RemittanceInformation is null or whitespace, shows "Kein Verwendungszweck" if so, and otherwise hands the stored string straight to PurposeDisplay. The partner name gets the same treatment with its own placeholder. Nothing between the stored value and the row looks at what the string contains.

That is fine for a purpose a person typed, but German banks commonly pack several SEPA fields into that one text, each introduced by a four-letter key and a plus sign: EREF for the end-to-end reference, MREF for the mandate, CRED for the creditor identifier, SVWZ for the purpose proper. The part a user recognises often comes last, behind references that mean nothing to them. In a row with limited width, it is probably the part that gets cut off.

Take a stored text of "EREF+NOTPROVIDED", a line break, then "SVWZ+Miete Mai". Under the present lines the string is not blank, so PurposeDisplay is exactly that, break and markers included. Under the new lines the whitespace is collapsed first, giving "EREF+NOTPROVIDED SVWZ+Miete Mai". The markers are found at the start and before the purpose, the EREF value is dropped as filler, and PurposeDisplay becomes "Miete Mai".

A second case has no purpose at all: "EREF+RE-1001 MREF+M-77 OAMT+12,50". Today the row repeats it verbatim. Falling back to the placeholder would be tidy but would hide the only clue to what the booking is. So I describe the references instead, and the row reads "Ende-zu-Ende-Referenz RE-1001 · Mandatsreferenz M-77". The original amount is left out, because it is not one of the references I label.

The main risk is mistaking ordinary prose for structured text. Someone may write "Bitte EREF+ angeben" as a purpose, and cutting that apart would be worse than doing nothing. I therefore interpret markers only when the first one sits at index 0 of the collapsed text. Anything that begins with other words keeps its wording and only has its whitespace tidied. The price is that a bank putting a booking label before the first marker still gets the long text, which I accept as the cautious side.

Once the text has opened with a marker, I accept later markers anywhere, even without a space before them. When wrapped statement lines are joined, a key can end up glued to the previous value, as in "EREF+NOTPROVIDEDSVWZ+Miete Mai". Insisting on a space there would turn the purpose into part of a reference. The matching is case-sensitive, since these keys are written in capitals, and that keeps accidental hits rare.

I deliberately leave IBAN and BIC out of the recognised keys. "IBAN+BIC" is a phrase people really write, and a purpose such as "SVWZ+Bitte IBAN+BIC angeben" would otherwise stop after "Bitte". With the chosen set it comes out as "Bitte IBAN+BIC angeben". If a bank appends account details behind the purpose with those keys, they stay visible at the end, which is harmless by comparison.

Repeated and empty fields need a defined result. If SVWZ occurs twice, I join both values with a space, because dropping the second half would lose purpose text. An empty value is skipped, so "SVWZ+ EREF+RE-1001" falls through to the labelled reference rather than producing a blank cell. NOTPROVIDED is skipped in the same place, ignoring case, as it is the SEPA way of saying that no value was supplied.

When nothing usable is left, for instance "EREF+NOTPROVIDED" alone, the formatter yields an empty string and the row uses "Kein Verwendungszweck". That is why the condition in the factory has to move from the stored value to the prepared one: the stored text is not blank here, only its useful content is. For null or whitespace-only input the prepared text is empty too, so those rows keep the placeholder they have now.

The partner name shares the wrapping problem but not the markers. A name stored over two lines goes into PartnerDisplay with the break inside it at present. Running it through the same whitespace step gives one clean line, and a blank name still ends in "Buchung ohne Empfängerangabe". I leave the category and the account text alone: the first is a label the application can match on, the second is put together from two names, and neither carries this kind of bank formatting.

One alternative is to clean the text when transactions are imported and store the result. I reject it because the references would then be lost for good, and older bookings would stay unreadable until fetched again. Formatting while the row is built covers every stored booking at once, and the row still receives the untouched transaction as its first value, so the full text remains reachable from it.

I put the text handling into a small static class beside the row record instead of growing the factory. The factory is a long positional constructor call, and a parsing loop in the middle of it would bury the mapping. A regular expression for the markers suits the job, since its matches supply both the key and the start of each value. A plain split on the plus sign would break any purpose that contains one.

From keeps its name and parameters, so its callers compile as they are. What they notice is different text in PurposeDisplay and PartnerDisplay. If a search or an export reads those two members rather than the transaction, it will now work on the shortened text. That still has to be checked, and such code should probably read the transaction anyway.

Tests should pin down the two worked examples, the glued marker, the prose containing "EREF+" in the middle, and the filler-only text ending in the placeholder. I would add a repeated SVWZ field, a purpose with "IBAN+BIC" in it, and a partner name with a line break. One more assertion should confirm that the row's Transaction still holds the original remittance text, because that is what makes the shorter display safe.

@@ -2,7 +2,8 @@
  * Nested helper types for MainWindow. The request records pair a stored bank access with one or
  * several of its accounts. The SEPA option classes wrap an access and account pair and supply
  * their display text through ToString. TransactionListRow.From turns a StoredTransaction into the
- * fixed strings, brushes and sort dates that one list row shows.
+ * fixed strings, brushes and sort dates that one list row shows. TransactionRowText prepares the
+ * partner name and the remittance text for it.
  */
 using System;
 using System.Collections.Frozen;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -106,6 +108,10 @@
         string Currency,
         IReadOnlySet<long> AccountIds);
 
+    /// <summary>
+    /// The display members are shortened for reading. Transaction keeps the stored partner name
+    /// and the complete remittance text, including all references.
+    /// </summary>
     private sealed partial record TransactionListRow(
         StoredTransaction Transaction,
         DateOnly? BookingSortDate,
@@ -128,7 +134,8 @@
     {
         /// <summary>
         /// The caller works out the running balance text and passes it in. It defaults to empty,
-        /// and pending rows drop it in any case.
+        /// and pending rows drop it in any case. Partner and purpose are reduced to one line each,
+        /// and SEPA field markers in the remittance text are resolved.
         /// </summary>
         public static TransactionListRow From(
             StoredTransaction transaction,
@@ -162,21 +169,25 @@
                 ? "Vorgemerkt"
                 : FormatDate(transaction.BookingDate ?? transaction.ValueDate);
 
+            var partnerName = TransactionRowText.ToSingleLine(transaction.PartnerName);
+            var purpose = TransactionRowText.FormatPurpose(transaction.RemittanceInformation);
+
             // Sorting uses EffectiveDate for the booking column, while the value column prefers
             // ValueDate over BookingDate. Blank partner, purpose and category fields get
-            // placeholder texts. The cost center is always "Nicht zugeordnet".
+            // placeholder texts, and so does a remittance text without any usable field. The cost
+            // center is always "Nicht zugeordnet".
             return new TransactionListRow(
                 transaction,
                 transaction.EffectiveDate,
                 transaction.ValueDate ?? transaction.BookingDate,
                 bookingDisplay,
                 FormatDate(transaction.ValueDate ?? transaction.BookingDate),
-                string.IsNullOrWhiteSpace(transaction.PartnerName)
+                partnerName.Length == 0
                     ? "Buchung ohne Empfängerangabe"
-                    : transaction.PartnerName,
-                string.IsNullOrWhiteSpace(transaction.RemittanceInformation)
+                    : partnerName,
+                purpose.Length == 0
                     ? "Kein Verwendungszweck"
-                    : transaction.RemittanceInformation,
+                    : purpose,
                 transaction.AccountName + " · " + transaction.InstitutionName,
                 string.IsNullOrWhiteSpace(transaction.Category)
                     ? "Nicht kategorisiert"
@@ -193,4 +204,107 @@
                 showAccount);
         }
     }
+
+    /// <summary>
+    /// Prepares bank texts for a list row. Banks often pack several SEPA fields into the
+    /// remittance text, each introduced by a marker such as "EREF+" or "SVWZ+".
+    /// </summary>
+    private static class TransactionRowText
+    {
+        private const string PurposeKey = "SVWZ";
+
+        // SEPA filler for a reference that the ordering party did not supply.
+        private const string MissingValue = "NOTPROVIDED";
+
+        // IBAN and BIC are left out on purpose: "IBAN+BIC" is a phrase that occurs in ordinary
+        // purpose texts and must not cut them short.
+        private static readonly Regex FieldMarker = new(
+            @"(EREF|KREF|MREF|CRED|DEBT|COAM|OAMT|SVWZ|ABWA|ABWE)\+",
+            RegexOptions.CultureInvariant);
+
+        // The references shown when a text has no purpose, in display order.
+        private static readonly (string Key, string Label)[] ReferenceLabels =
+        [
+            ("EREF", "Ende-zu-Ende-Referenz"),
+            ("KREF", "Kundenreferenz"),
+            ("MREF", "Mandatsreferenz"),
+            ("CRED", "Gläubiger-ID")
+        ];
+
+        /// <summary>
+        /// Replaces every run of whitespace, including line breaks, with one space. Blank input
+        /// gives an empty string.
+        /// </summary>
+        public static string ToSingleLine(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Empty
+                : string.Join(
+                    ' ',
+                    text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the purpose of a structured text, or its labelled references if it has no
+        /// purpose. The result is empty when neither is present.
+        /// </summary>
+        public static string FormatPurpose(string remittanceInformation)
+        {
+            var text = ToSingleLine(remittanceInformation);
+            var markers = FieldMarker.Matches(text);
+
+            // Only a text that starts with a marker is structured. Anything else is free text that
+            // may merely mention one, so its wording stays.
+            if (markers.Count == 0 || markers[0].Index != 0)
+            {
+                return text;
+            }
+
+            var fields = ReadFields(text, markers);
+            return fields.TryGetValue(PurposeKey, out var purpose)
+                ? purpose
+                : DescribeReferences(fields);
+        }
+
+        private static Dictionary<string, string> ReadFields(
+            string text,
+            MatchCollection markers)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (var i = 0; i < markers.Count; i++)
+            {
+                // A value runs up to the next marker, even if no space separates the two.
+                var start = markers[i].Index + markers[i].Length;
+                var end = i + 1 < markers.Count ? markers[i + 1].Index : text.Length;
+                var value = text.Substring(start, end - start).Trim();
+                if (value.Length == 0 ||
+                    string.Equals(value, MissingValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A repeated field continues the earlier one.
+                var key = markers[i].Groups[1].Value;
+                fields[key] = fields.TryGetValue(key, out var earlier)
+                    ? earlier + " " + value
+                    : value;
+            }
+
+            return fields;
+        }
+
+        private static string DescribeReferences(Dictionary<string, string> fields)
+        {
+            var parts = new List<string>();
+            foreach (var (key, label) in ReferenceLabels)
+            {
+                if (fields.TryGetValue(key, out var value))
+                {
+                    parts.Add(label + " " + value);
+                }
+            }
+
+            return string.Join(" · ", parts);
+        }
+    }
 }
